The budget table schema names its two amount columns BUDGET_DR_AMOUNT and BUDGET_CR_AMOUNT, while ACCOUNT_BALANCE calls its budget amounts DEBIT_BUDGET and CREDIT_BUDGET. Code that works with both tables has to carry its own translation, because asking this schema for DEBIT_BUDGET fails. Please let callers look up a column here by either naming and get back this table's own column definition, and also let them obtain the real column name for use in SQL. All other names should behave as they do in a plain lookup, and the existing field list must keep exactly its present entries.

The schema fills a static sorted list keyed by column name, and the two budget amounts go in under BUDGET_DR_AMOUNT and BUDGET_CR_AMOUNT. The comment above them already warns that ACCOUNT_BALANCE uses DEBIT_BUDGET and CREDIT_BUDGET, and that lookups must use the exact string. So the mismatch is known, but it is only documented: anyone comparing budgets with balances has to know the pairing and write it down again in their own code. The natural home for that knowledge is the class that describes the budget table.

What I want is a lookup that understands both vocabularies, plus a way to turn either one into the name this table really has. The second part matters as much as the first. A caller building a statement against ACCOUNT_BUDGET needs the string BUDGET_DR_AMOUNT, not only a definition object. I therefore make the translation a public method of its own, ResolveColumnName, and let FindField be that translation followed by the ordinary indexer on Fields.

The tempting shortcut is to add two more entries to the list, with the ACCOUNT_BALANCE names as extra keys for the same definitions. I reject it because Fields is handed out whole. Anything that walks it, for example to build a column list, would then meet DEBIT_BUDGET as if it were a column of this table, or meet the same definition twice. Renaming the present keys is worse still, since those are the table's own names. Keeping the aliases out of the list means Fields has the same keys and definitions as before.

Two example names show the difference. Today Fields["DEBIT_BUDGET"] throws KeyNotFoundException, because no such key is added. With the new lookup, FindField("DEBIT_BUDGET") resolves to BUDGET_DR_AMOUNT and returns the definition stored under that key: a Decimal, dtNumeric, non-key column of size 22. FindField("CREDIT_BUDGET") reaches BUDGET_CR_AMOUNT in the same way. Indexing Fields directly with either ACCOUNT_BALANCE name still throws, which is right, because that list describes the actual table.

Names outside the two aliases pass through untouched. FindField("FLAG") gives the same definition as Fields["FLAG"], and FindField("BUDGET_DR_AMOUNT") works as one would expect. An unknown name such as "DEBIT_AMOUNT" still ends in KeyNotFoundException from the indexer, so a misspelling is not hidden. A null also falls through the switch to the indexer, which rejects it with ArgumentNullException. Matching stays case-sensitive: "debit_budget" is not an alias and fails as an unknown key. Loosening case for just two names would make the lookup inconsistent with the rest of the columns.

ResolveColumnName on its own does not check that the column exists; it only translates. I say so in its summary, because a caller might otherwise take a returned string as proof that the table has the column. Whoever needs that proof can use FindField, which goes through the list. Because FindField reads the Fields property and not the static list behind it, it also triggers the lazy fill when it happens to be the first access, and the lock around that fill keeps its present role.

The table's own two amount names now matter in two places, the fill and the translation, so I hold them in private constants and use those for both the key and the definition name. The values are the same strings as before. The two ACCOUNT_BALANCE names get constants beside them, which puts the pairing in one spot. The comment at the amount columns and the file header both need a few words about the new lookup, or they would leave a reader thinking the exact string is the only way in.

A test should pin both aliases to the definitions stored under the BUDGET_ keys, and check that ResolveColumnName returns the exact own names. It should also confirm that Fields contains neither DEBIT_BUDGET nor CREDIT_BUDGET after a FindField call, that an ordinary column such as CURRENCY_ID resolves to itself, and that an unknown name still throws. Running FindField before anything else touches Fields would cover the first-access path.

@@ -2,7 +2,8 @@
  * Describes the Oracle 9.0.8 ACCOUNT_BUDGET table through the same static, lazily filled column
  * list used by the other schema classes in this namespace. Seven columns form the key: account,
  * site, year, period, budget type, budget code and currency. The remaining three columns hold
- * Decimal amounts and a flag.
+ * Decimal amounts and a flag. The two amounts can also be looked up under the names that
+ * ACCOUNT_BALANCE gives its budget columns.
  */
 using System;
 using Synergy.Shared;
@@ -31,6 +32,19 @@
 		private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
 		private static bool retInit = false;
 
+		/// <summary>
+		/// The names of the two budget amounts in this table.
+		/// </summary>
+		private const string DebitAmountColumn = "BUDGET_DR_AMOUNT";
+		private const string CreditAmountColumn = "BUDGET_CR_AMOUNT";
+
+		/// <summary>
+		/// The names ACCOUNT_BALANCE uses for its budget amounts. They are not columns of this
+		/// table and so never appear in Fields.
+		/// </summary>
+		private const string BalanceDebitColumn = "DEBIT_BUDGET";
+		private const string BalanceCreditColumn = "CREDIT_BUDGET";
+
 		public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
 		{
 			get
@@ -55,9 +69,10 @@
 							ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID"		, typeof(System.String), dotNetSqlDataType.dtNVarChar2, true, 15));
 							// The amount columns here are named BUDGET_DR_AMOUNT and
 							// BUDGET_CR_AMOUNT, unlike DEBIT_BUDGET and CREDIT_BUDGET in
-							// ACCOUNT_BALANCE. Lookups by key must use the exact string.
-							ret.Add("BUDGET_DR_AMOUNT", new FieldObjectDefinition("BUDGET_DR_AMOUNT", typeof(System.Decimal), dotNetSqlDataType.dtNumeric, false, 22));
-							ret.Add("BUDGET_CR_AMOUNT", new FieldObjectDefinition("BUDGET_CR_AMOUNT", typeof(System.Decimal), dotNetSqlDataType.dtNumeric, false, 22));
+							// ACCOUNT_BALANCE. Lookups by key must use the exact string;
+							// FindField takes the ACCOUNT_BALANCE names as well.
+							ret.Add(DebitAmountColumn, new FieldObjectDefinition(DebitAmountColumn, typeof(System.Decimal), dotNetSqlDataType.dtNumeric, false, 22));
+							ret.Add(CreditAmountColumn, new FieldObjectDefinition(CreditAmountColumn, typeof(System.Decimal), dotNetSqlDataType.dtNumeric, false, 22));
 							ret.Add("FLAG", new FieldObjectDefinition("FLAG"					, typeof(System.Decimal), dotNetSqlDataType.dtNumeric, false, 22));
 							retInit=true;
 						} 
@@ -67,5 +82,31 @@
 				return ret;
 			}
 		}
+
+		/// <summary>
+		/// Translates the ACCOUNT_BALANCE name of a budget amount to the name used in this table.
+		/// Any other name is returned unchanged, without checking that the column exists.
+		/// </summary>
+		public string ResolveColumnName(string columnName)
+		{
+			switch (columnName)
+			{
+				case BalanceDebitColumn:
+					return DebitAmountColumn;
+				case BalanceCreditColumn:
+					return CreditAmountColumn;
+				default:
+					return columnName;
+			}
+		}
+
+		/// <summary>
+		/// Returns the definition of a column, given its name in this table or, for the budget
+		/// amounts, in ACCOUNT_BALANCE. An unknown name fails as it does in Fields.
+		/// </summary>
+		public FieldObjectDefinition FindField(string columnName)
+		{
+			return Fields[ResolveColumnName(columnName)];
+		}
 	}
 }
